The zapper's handling of VR runtime and hand is harder to follow than it needs to be. The same test for OpenVR is spelled out four times, once inside a block that only OpenVR can reach. Working out the idle hand sits in the middle of the trigger logic, and the controller tilt is stored negative only to be negated where it is used. Please simplify this so that each of these facts is stated once. Behaviour must stay exactly the same: trigger readings, hand switching, gun model position and gun pose, under OpenVR and every other runtime.

The component asks one question over and over: is the runtime OpenVR? TriggerPressed asks it before reading the input action, Start asks it before correcting the model position, and UpdateTransform asks it twice. Each time it is the full comparison of SettingManager.Ins.VrRuntime with a cast enum value. Nothing is wrong with the result, but a reader has to compare the four expressions to be sure they really are the same condition.

UpdateTransform shows the cost best. It starts with a null src, fills it only under OpenVR, and then goes on only if src is not null. Inside that second block it tests for OpenVR again before tilting. Since src can only be non-null when the first test has passed, the inner test decides nothing within a call. It does suggest that some other runtime might supply a pose without a tilt, which this method never does.

I want the runtime question to have one name in the class, and I make it a computed property rather than a field filled in Awake or Start. The present code reads the setting each time it needs it, and a stored answer would freeze whatever the value was at that moment. Whether the runtime can change while the component lives depends on SettingManager, and I would rather not rest a cleanup on that. The property keeps the same read at the same points, and the only read that goes away is the redundant one in UpdateTransform.

The second repeated idea is the hand. DetectTrigger derives the opposite of currentHand with a long conditional in the middle of its edge detection, so the interesting part, the release check, is hard to spot. Giving the idle hand its own property leaves DetectTrigger with only the press and release logic. There is one trap: the property follows currentHand, so after the switch it names the hand that has just been left. That is harmless here, because the trigger is read into otherPressed before the assignment, the right-hand side of the assignment is evaluated before currentHand changes, and the line after it uses only the local.

A concrete run confirms this. Say currentHand is Right, otherWasPressed is true, the right trigger is up and the left trigger has just come up. Today pressed is false, otherHand is Left, otherPressed is false, so currentHand becomes Left, otherWasPressed becomes false and the method returns false. With the property, the left trigger is still the one read, the assignment still yields Left, and the return value is still the right hand's reading taken on entry. The new hand counts from the next call, as the summary above the method promises.

The tilt is the third awkward spot. The angle is held as -39.4f and its only use negates it, so the rotation is really a positive 39.4 degrees about Vector3.right. Storing the positive value removes a sign that a reader has to cancel in their head. Negating a float only flips its sign bit, so the rotation receives exactly the same number. It never varies per instance either, so it can be a constant. I also word the summary of UpdateTransform by the constant's name, so that the figure is not kept in two places.

In Start the model position is written once and then adjusted in place through one of two branches that differ only in which vector they subtract. I prefer to work out the offset in a local and assign localPosition once. With the right hand under OpenVR, today's code sets (0, -0.1, 0.19) and subtracts (-0.00629, 0.02522, 0.03069), which gives about (0.00629, -0.12522, 0.15931). The local goes through the same subtraction and gives the same vector. With the left hand the x component comes out as -0.00629 and the rest is equal. Under any other runtime the model stays at (0, -0.1, 0.19).

The two hand offsets are mirror images in x, so one could be derived from the other. I leave both as they are. They read as measured values, and if one is ever tuned separately, a mirroring rule would have to be undone first. Two plain constants side by side are also easier to check than a formula.

I also consider a small generic helper that takes a left and a right value and returns the one for a given hand, since that choice appears for the input source, the controller and the model offset. The drawback is that arguments are evaluated eagerly. For the controllers that would touch both LeftController and RightController on every frame, while the present conditional touches only the active one. If one controller is absent, that could turn a working frame into an exception. So the conditionals stay where they are, and only the repeated runtime check and the idle hand get names.

With a guard at the top, UpdateTransform becomes a straight sequence: leave unless OpenVR is in use, pick the controller, leave if there is no transform, then copy position and rotation and tilt. I keep the null check on src, even though it now guards only the controller lookup, because dropping it would be a change of behaviour rather than a tidy-up. TriggerPressed gets the same shape, returning false first for other runtimes and then reading the action for the matching source.

Nothing that other code relies on moves. Gamepads reads State, the engine hands GetMousePos over as a callback, and the emulator calls CheckEnable; none of these change name or signature. Both new properties are private, and so is the tilt value that changes its name and sign, so the whole cleanup stays inside the class.

Tests should pin down the behaviour rather than the structure. The useful cases are the switch on release of the idle trigger, with the returned value still belonging to the old hand; no switch while that trigger is merely held; the model position for each hand under OpenVR and for another runtime; and a transform that stays untouched when the runtime is not OpenVR. For the pose, a controller with identity rotation should leave the gun turned by plus 39.4 degrees about the right axis, which would catch a slip in the sign. These cases need the settings and the input action to be controllable, so a check in a scene with real controllers is probably the practical route.

@@ -20,7 +20,8 @@
         GameObject shape;
         Plane ScreenPlane;
         Transform ScreenObject;
-        float steamAngleOffset = -39.4f;
+        // Degrees from the controller's pose to the gun's, about the local right axis.
+        const float steamTilt = 39.4f;
         readonly Vector3 steamOffsetRight = new Vector3(-0.00629f, 0.02522f, 0.03069f);
         readonly Vector3 steamOffsetLeft  = new Vector3(0.00629f,  0.02522f, 0.03069f);
         static readonly Vector3 zapperOffset = new Vector3(0.0f, -0.1f, 0.19f);
@@ -31,6 +32,20 @@
         public Vector2 Pos  { get; private set; } = Vector2.zero;
 
         private float lastHit = -1;
+
+        /// <summary>
+        /// Only OpenVR supplies a trigger, a controller pose and a hand-specific model offset here.
+        /// The setting is read anew on each use.
+        /// </summary>
+        private static bool UnderOpenVR => SettingManager.Ins.VrRuntime == (int)VRRuntime.OpenVR;
+
+        /// <summary>
+        /// The hand that is not current. It follows currentHand, so it flips when the hand switches.
+        /// </summary>
+        private CurvedUIInputModule.Hand OtherHand =>
+            currentHand == CurvedUIInputModule.Hand.Right
+                ? CurvedUIInputModule.Hand.Left
+                : CurvedUIInputModule.Hand.Right;
 
         /// <summary>
         /// CompareExchange with 0 and 0 acts as an atomic read.
@@ -54,12 +69,12 @@
         /// </summary>
         private bool TriggerPressed(CurvedUIInputModule.Hand hand)
         {
-            if (SettingManager.Ins.VrRuntime == (int)VRRuntime.OpenVR) {
-                SteamVR_Input_Sources src = hand == CurvedUIInputModule.Hand.Left ?
-                    SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
-                return SteamVR_Actions.default_InteractUI.GetState(src);
-            }
-            return false;
+            if (!UnderOpenVR)
+                return false;
+            SteamVR_Input_Sources src = hand == CurvedUIInputModule.Hand.Left
+                ? SteamVR_Input_Sources.LeftHand
+                : SteamVR_Input_Sources.RightHand;
+            return SteamVR_Actions.default_InteractUI.GetState(src);
         }
 
         private bool otherWasPressed = false;
@@ -70,10 +85,9 @@
         private bool DetectTrigger()
         {
             bool pressed = TriggerPressed(currentHand);
-            var otherHand = currentHand == CurvedUIInputModule.Hand.Right ? CurvedUIInputModule.Hand.Left : CurvedUIInputModule.Hand.Right;
-            bool otherPressed = TriggerPressed(otherHand);
+            bool otherPressed = TriggerPressed(OtherHand);
             if (otherWasPressed && !otherPressed)
-                currentHand = otherHand;
+                currentHand = OtherHand;
             otherWasPressed = otherPressed;
             return pressed;
         }
@@ -138,34 +152,31 @@
             ScreenObject = Video3D.Ins.transform;
             if (ScreenObject == null)
                 Debug.LogWarning("Video3D hasn't been initialized yet");
-            shape.transform.localPosition = zapperOffset;
-            if (SettingManager.Ins.VrRuntime == (int)VRRuntime.OpenVR)
-            {
-                if (currentHand == CurvedUIInputModule.Hand.Right)
-                    shape.transform.localPosition -= steamOffsetRight;
-                else
-                    shape.transform.localPosition -= steamOffsetLeft;
-            }
+            Vector3 modelOffset = zapperOffset;
+            if (UnderOpenVR)
+                modelOffset -= currentHand == CurvedUIInputModule.Hand.Right
+                    ? steamOffsetRight
+                    : steamOffsetLeft;
+            shape.transform.localPosition = modelOffset;
         }
 
         /// <summary>
         /// Copies the pose of the active controller under OpenVR, then tilts it about its local
-        /// right axis by 39.4 degrees.
+        /// right axis by steamTilt degrees. Under other runtimes the transform stays as it is.
         /// </summary>
         void UpdateTransform()
         {
-            Transform src = null;
-            if (SettingManager.Ins.VrRuntime == (int)VRRuntime.OpenVR) {
-                src = currentHand == CurvedUIInputModule.Hand.Left
-                    ? CurvedUIInputModule.Instance.LeftController.transform
-                    : CurvedUIInputModule.Instance.RightController.transform;
-            }
-            if (src != null) {
-                transform.position = src.position;
-                transform.rotation = src.rotation;
-                if (SettingManager.Ins.VrRuntime == (int)VRRuntime.OpenVR)
-                    transform.Rotate(Vector3.right, -steamAngleOffset);
-            }
+            if (!UnderOpenVR)
+                return;
+            // Only the active controller is looked up.
+            Transform src = currentHand == CurvedUIInputModule.Hand.Left
+                ? CurvedUIInputModule.Instance.LeftController.transform
+                : CurvedUIInputModule.Instance.RightController.transform;
+            if (src == null)
+                return;
+            transform.position = src.position;
+            transform.rotation = src.rotation;
+            transform.Rotate(Vector3.right, steamTilt);
         }
 
         /// <summary>
